When database settings are saved and the final write to web.config fails, the user gets an error, but the submitted values have already been stored in the module configuration. The module then holds the new DBLoggingDSN while web.config still carries the old connection string, and the other submitted fields are changed too. The early writability check does not rule this out. A save refused because of web.config should leave every field that had a stored value as it was before. The user should keep seeing the same web.config error, even if putting the values back fails; that second failure belongs in the log.

The database handler makes two writes that belong together. It first calls config.InsertOrUpdate with the submitted values, and then, if there is a connection string, calls SaveDatabaseConnection to put the same string into web.config. Nothing ties the two together. When the second write throws, the exception goes to the catch for ConfigurationException, which reports an error while the first write stays in place. The user is told that the save failed, yet most of it succeeded.

The check beforehand narrows this window but does not close it. VerifyDatabaseConnection opens configFile.FilePath with File.OpenWrite and closes it again, and the comment there already admits that this is no real transaction. Being able to open the file is weaker than being able to save it. As far as I know, Configuration.Save writes a temporary file next to the target and swaps it in, so it also needs rights on the directory. The file may also be locked or changed between the check and the save.

Take a concrete case. Both places hold "DSN=OldLog;" and the form submits "DSN=NewLog;". The new database answers, the file opens for writing, and InsertOrUpdate stores "DSN=NewLog;". Then the save throws. Under the present lines the result is ERROR, the module configuration says "DSN=NewLog;" and web.config says "DSN=OldLog;". With the new lines the result is still ERROR, but the module configuration is given "DSN=OldLog;" again, so the two agree.

I considered swapping the order, so that web.config is written first. That only moves the problem: if InsertOrUpdate then fails, web.config points at the new database while the module keeps the old values. It is also the worse half to have succeed alone, because changing web.config makes ASP.NET restart the application, possibly while the module write is still running. Keeping the file write last is the right order, so I keep it and add a way back.

The other option is a stricter check up front, for example creating a trial file in the same directory. That would catch more cases, but it remains a guess about a later operation, and it would leave extra file traffic beside web.config. Compensating after the actual failure covers every reason the save can fail, whatever the check missed. I leave the check as it is, since it still refuses the ordinary cases early, and only make its comment say what happens when it is not enough.

To go back, I need the old values before they are overwritten. Right after the form values are packed into the dictionary, GetStoredValues reads config.Fields for exactly the submitted names. Taking all submitted names matters, because InsertOrUpdate receives the whole dictionary and not just the DSN. Restoring only DBLoggingDSN would leave the other fields changed after a refused save. Reading from config.Fields rather than from values also means the later replacement of the submitted DSN by the merged one cannot affect the snapshot.

A submitted name with no entry in config.Fields has no previous value, so it is left out of the snapshot. If the form sends such a field along with "DSN=NewLog;" and the web.config save fails, the DSN goes back to "DSN=OldLog;" but the new field stays stored. I see no removal call used here, and writing an empty or null value in its place would invent a setting nobody chose. Limiting the promise to fields that had a stored value is the honest behaviour.

For the restore I build a fresh Config instead of reusing the instance that did the write. I do not know whether InsertOrUpdate refreshes Fields or compares incoming values with it. If it compared them against a stale copy, handing the old values to the same instance could look like no change at all and be skipped. A new instance starts from what is stored at that moment, provided the module lookup does not serve an old copy, which still has to be checked. The arguments otherwise match the forward write.

The restore can fail as well, most likely for a reason of its own such as a timeout. If that exception escaped, it would replace the web.config error, and the user might read a module message about a problem that was not the cause. So RestoreStoredValues catches it, logs it through WebDiagnostics the same way the other handlers do, and returns. The caller then rethrows with a bare throw, so the original exception and its stack reach the existing catch and the same text is returned as today.

The rollback sits in a small inner try around SaveDatabaseConnection alone. I do not want it in the outer catch for ConfigurationException, because that one also handles failures from the check, when nothing has been stored yet; writing old values back then would be a needless write. According to its summary, SaveDatabaseConnection wraps any failure in ConfigurationErrorsException, so catching the ConfigurationException base is enough there. A failure inside InsertOrUpdate itself never reaches the inner catch and keeps its present handling.

The successful path differs only by the snapshot, which reads fields already held by the config object. An empty or missing connection string still skips the web.config write, so there is no second step that could fail and no rollback for it. The comments need some attention: the overview at the top and the note in the ConfigurationException handler should both say that the old values are put back, so that nobody later assumes a failed file write leaves the new ones behind.

A test should make the save fail after the check has passed, for instance by allowing writes to the file but not to its directory, and then assert three things: the result is ERROR with the web.config text, DBLoggingDSN reads as before, and another submitted field that had a value reads as before. A second case should make the restore fail too and expect the same web.config text, with both exceptions in the log. A third should let everything succeed and confirm that the new values remain.

@@ -5,7 +5,8 @@
  * internal On… handler to PerformWebMethodAction as a delegate. The database section does the most
  * work: it merges the submitted DSN with the stored one, checks that web.config can be written and
  * that the new database answers a query, stores the values in the "Internal Log Manager" module
- * configuration, and finally writes the connection string into web.config.
+ * configuration, and finally writes the connection string into web.config. If that last write
+ * fails, the values the module configuration held before are stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
 
         //pack values in dictionary
         Dictionary<string, object> values = formValues.ToDictionary(f => f.Name, f => (object)f.Value);
+        // Snapshot of what is stored now for the submitted fields. It is needed to undo the module
+        // update if web.config cannot be saved afterwards.
+        Dictionary<string, object> storedValues = GetStoredValues(config, values.Keys);
+
         // Stays null unless a DBLoggingDSN field was submitted. While it is null, both the
         // connection check and the web.config write are skipped.
         string connString = null;
@@ -146,10 +151,20 @@
             //set values
             config.InsertOrUpdate(values, false, null, TimeSpan.FromSeconds(60.0));
             if (!string.IsNullOrEmpty(connString))
+            {
+                try
                 {
-                // web.config is rewritten only after the module configuration has been updated.
-                SaveDatabaseConnection(connString);
+                    // web.config is rewritten only after the module configuration has been updated.
+                    SaveDatabaseConnection(connString);
                 }
+                catch (ConfigurationException)
+                {
+                    // The module configuration already holds the new values while web.config still
+                    // has the old DSN. Go back to the old values, then report the original error.
+                    RestoreStoredValues(storedValues);
+                    throw;
+                }
+            }
 
         }
         catch (System.Data.DataException ex)
@@ -163,7 +178,8 @@
         catch (ConfigurationException ex)
         {
             // Catches the ConfigurationErrorsException, a subclass of ConfigurationException, that
-            // is thrown when web.config cannot be opened, checked or saved.
+            // is thrown when web.config cannot be opened, checked or saved. If the save was what
+            // failed, RestoreStoredValues has already run at this point.
             WebDiagnostics.Current.HandleException(ex, WebExceptionLevel.Error, WebExceptionFlags.WriteToLog);
             return new PageMethodResult() { Status = "ERROR", StatusDescription = Resources.UserMessages.HEADER_TEXT_WEBCONFIG_ACCESS };
         }
@@ -179,6 +195,46 @@
     }
 
     /// <summary>
+    /// Returns the values the configuration currently holds for the given field names. Names
+    /// without an entry are left out, because there is no earlier value to go back to.
+    /// </summary>
+    private static Dictionary<string, object> GetStoredValues(Config config, IEnumerable<string> fieldNames)
+    {
+        Dictionary<string, object> storedValues = new Dictionary<string, object>();
+        foreach (string fieldName in fieldNames)
+        {
+            ConfigField field;
+            if (config.Fields.TryGetValue(fieldName, out field) && field != null)
+            {
+                storedValues[fieldName] = field.Value;
+            }
+        }
+        return storedValues;
+    }
+
+    /// <summary>
+    /// Writes earlier values back into the "Internal Log Manager" module configuration. A failure
+    /// is only logged, so that it does not hide the error that made the restore necessary.
+    /// </summary>
+    private static void RestoreStoredValues(Dictionary<string, object> storedValues)
+    {
+        if (storedValues.Count == 0)
+            return;
+
+        try
+        {
+            // A new Config is used so the restore does not depend on the field values held by the
+            // instance that wrote the new settings.
+            Config config = new Config(ModuleManager.GetModule("Internal Log Manager"));
+            config.InsertOrUpdate(storedValues, false, null, TimeSpan.FromSeconds(60.0));
+        }
+        catch (Exception ex)
+        {
+            WebDiagnostics.Current.HandleException(ex, WebExceptionLevel.Error, WebExceptionFlags.WriteToLog);
+        }
+    }
+
+    /// <summary>
     /// Writes the connection string into the ConnectionStringMMXSPODBC entry of the
     /// application-root web.config. The file is saved only when the value differs, so an unchanged
     /// DSN does not rewrite it. Any failure is wrapped in ConfigurationErrorsException, including a
@@ -216,6 +272,8 @@
             if (configFile.ConnectionStrings.ConnectionStrings["ConnectionStringMMXSPODBC"].ConnectionString != strConnectionString)
             {
                 // We can't do a real transaction here, but we want to check if we can save the web.config.
+                // The later save can still fail; OnUpdateDatabaseSettings then puts the old module
+                // values back.
                 using (System.IO.FileStream fs = System.IO.File.OpenWrite(configFile.FilePath))
                 {
                     fs.Close();
